The boss's health readout does not match the state of its damage colliders. A collider driven below zero takes its overshoot off the health of the others, so the number can read too low, even negative, while the boss still has parts to break. Health above 350 runs off the end of the bar, so early hits show nothing. A collider that no longer exists breaks the stun toggle and the readout, and stops the boss from ever dying. Spent or missing colliders should count as nothing left, and the bar should show the whole range. Bosses whose health fits today keep their bar scale.

The boss's health lives in its damage colliders, and three pieces of this class read it: the stun branches switch the first collider on and off, TakeDamage decides when the boss is finished, and ShowEnemyBossHealth draws the bar and the number. They do not agree on what a spent collider is worth, and that disagreement is the root of the problem.

EnemyBossHealth adds up raw durability. TakeDamage treats anything at zero or below as used up, so negative durability is clearly an expected state, yet the sum lets it through unchanged. Take two colliders at -30 and 20. The present sum is -10, so the label reads "ENEMYBOSS-10" and the texture gets a width of -10, while TakeDamage counts only one of the two as spent and keeps the boss alive. The player sees a boss below zero that will not die. With each collider floored at zero, the same pair gives 20, which is exactly the damage still to be done.

The milder form is easier to miss. With colliders at 100 and -20 the readout says 80, although 100 points remain. Nothing looks broken, but the overshoot on one part has been charged to another. Flooring the total instead of each collider would hide the negative number in the first example and leave this second one wrong, so the floor has to be applied per collider, before the addition.

The second fault is in the drawing. The group is 350 pixels wide and the texture's width is the health itself, so anything past 350 is clipped, as the comment there admits. A boss that starts at 400 shows a full bar at 400, at 370 and at 350. The first 50 points of damage move only the number, which is a poor answer to a player who has just landed a hit.

I could widen the group, but that only moves the limit to another number and pushes the bar further across the screen. I could also scale every boss to fill the group, but that would stretch the bar of a boss with, say, 100 health from 100 pixels to 350, and nobody needs that look to change. So I keep one pixel per point whenever the boss's highest health fits, and scale only when it does not.

Scaling needs a reference for full health, and the class stores none. I considered taking it once at start-up, but durabilities may be assigned by another component's own start-up code, and the order between the two is something I would have to check. Remembering the highest health drawn so far avoids that dependency: the first draw sets it, and a later, larger value raises it. The cost is that damage dealt before the first draw goes unseen by the scale, which I accept because it only makes the bar begin full at a slightly lower figure.

With that reference, a boss that starts at 400 draws 400 * 350 / 400, which is 350 pixels, and at 200 it draws 175, half the bar for half the health. At present 200 draws 200 pixels, which overstates what is left against a bar that is full at 350. A boss that starts at 300 still draws 300 and later 200, the same as now. The width constant is a float, so the division does not truncate and small amounts of health still get a sliver of bar.

The third fault concerns a collider that is gone, either destroyed during the fight or left as an empty slot. TakeDamage skips a null slot without counting it, yet asks for a count equal to the array's length. With slots null and 0, the count stops at 1 out of 2, and the boss can never be destroyed however much it is hit. The summing loop has no such check, so it fails on the same slot as soon as the readout is drawn.

The meaning I want is that a missing collider has nothing left to break. It is a part that can no longer absorb damage, so holding the boss alive on its account makes no sense. A helper, RemainingDurability, gives that answer in one place: zero for a missing collider, zero for a spent one, otherwise the durability itself. Both the total and the death check can then rest on it, and they cannot drift apart again.

TakeDamage becomes much simpler as a result. Since no collider contributes less than zero, a total of zero means every one of them is spent or gone, so the counting loop is no longer needed. For durabilities 0, 0 and 5 the total is 5 and the boss stays, as the present count of 2 out of 3 also decides. For null and 0 the total is 0 and the boss goes, where today it stays forever.

SetTrigger needs care, because the existing comment says it also clears the start trigger. At present it is called only once the count reaches the full length, and Destroy follows only if it returns true. I keep it last in the condition, so it is still evaluated only when nothing is left, and a false result still leaves the boss in place to be tried again on the next call. An empty array never destroys the boss in the present loop, so I test the length first; otherwise a total of zero over no colliders would count as a defeat.

The stun branches have to follow, or the fix would never take effect for the first collider. Both of them reach straight into damageColliders[0].gameObject, and TakeDamage runs after them, so a destroyed first collider raises an exception before the death check is reached. A small method that sets the active state only when that collider still exists covers both branches. For a collider that is present, the result is what it is now: on while stunned, off otherwise.

One consequence deserves stating. If every slot is missing, the boss now has zero health and is destroyed on the next update, provided SetTrigger agrees. That is right when the parts were broken off, and for a boss set up with nothing in its slots it makes the mistake obvious. The public methods keep their signatures, so EnemyBossMain goes on calling ApplyEnemyBossProperties and ShowEnemyBossHealth as before, and the label keeps its wording; only its number differs, and only where a collider is below zero or missing.

Tests should pin the disagreements down directly. Colliders at -30 and 20 should leave the boss alive with a label of 20; null and 0 should destroy it once SetTrigger returns true; a missing first collider should get through both the stunned and unstunned branches without an exception. For the bar, a boss first drawn at 400 should give widths of 350 and then 175 at 200, while one first drawn at 300 should give 300 and then 200. An empty array passed to the death check alone should leave the boss standing.

@@ -1,7 +1,9 @@
 /*
  * Tracks the boss's stun window and enables its first damage collider only while the boss is
- * stunned. Destroys the boss once every damage collider's durability is used up. Health is the sum
- * of the colliders' durabilities, drawn as a red bar whose width in pixels equals that sum.
+ * stunned. Destroys the boss once every damage collider's durability is used up; a collider that
+ * is gone counts as used up. Health is the sum of what each collider has left, never less than
+ * zero apiece, drawn as a red bar. The bar is one pixel wide per point of health, or scaled down
+ * to fit when the boss's highest health is more than the bar has room for.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	
 	TimerClass stunTimer = new TimerClass(5f);
 	Texture2D healthBar;
+	
+	// Room for the health bar on screen, in pixels.
+	const float maxHealthBarWidth = 350f;
+	
+	// Highest health drawn so far; the bar is full at this value when it has to be scaled.
+	int highestHealth = 0;
 
 	public void InitEnemyBossProperties(){
 
@@ -37,7 +45,7 @@
 		stunTimer.waitFor = TimerEvents.ApplyTimer(stunTimer.waitFor, Time.time, stunTimer.nextTime);  
 		if(bossIsStunned)
 		{
-			damageColliders[0].gameObject.active = true;
+			SetStunCollider(true);
 			
 			if(!stunTimer.waitFor)
 			{
@@ -48,33 +56,32 @@
 		}
 		else
 		{
-			damageColliders[0].gameObject.active = false;
+			SetStunCollider(false);
 
 		}
 		TakeDamage(enemybossTrigger);
 	}
 	
+	// The first damage collider can only be hit during a stun. Once it is gone there is nothing
+	// left to switch.
+	void SetStunCollider(bool isActive)
+	{
+		Collider stunCollider = damageColliders[0];
+		
+		if(stunCollider != null)
+		{
+			stunCollider.gameObject.active = isActive;
+		}
+	}
+	
 	void TakeDamage(EnemyBossTrigger enemybossTrigger)
 	{
-		int i = 0;
-		int cd = 0;
-		
-		for(; i < damageColliders.Length; i++)
-			
+		// No collider adds less than zero, so a health of zero means every one of them is used up
+		// or gone. Example: durabilities 0, 0 and 5 give 5, so no destroy. SetTrigger also clears
+		// the start trigger, so it has to come last.
+		if(damageColliders.Length > 0 && EnemyBossHealth() == 0 && enemybossTrigger.SetTrigger())
 		{
-			// Destroys only when cd reaches Length, meaning every slot is non-null and at zero or
-			// below. Example: durabilities 0, 0 and 5 give cd 2, so no destroy. SetTrigger also
-			// clears the start trigger.
-			if(damageColliders[i] != null && damageColliders[i].GetComponent<EnemyCollider>().durability <= 0)
-			{
-				cd ++;
-				
-				
-				if(cd == damageColliders.Length && enemybossTrigger.SetTrigger())
-				{
-					Destroy(gameObject);
-				}
-			}
+			Destroy(gameObject);
 		}
 	}
 	
@@ -89,9 +96,42 @@
 		
 		foreach(Collider collider in damageColliders)
 		{
-			health += collider.GetComponent<EnemyCollider>().durability;
+			health += RemainingDurability(collider);
 		}
 		return health;
+	}
+	
+	// What is left to break on one collider. A hit can push durability below zero; that overshoot
+	// must not be taken off the other colliders.
+	int RemainingDurability(Collider damageCollider)
+	{
+		if(damageCollider == null)
+		{
+			return 0;
+		}
+		
+		int durability = damageCollider.GetComponent<EnemyCollider>().durability;
+		
+		if(durability < 0)
+		{
+			return 0;
+		}
+		return durability;
+	}
+	
+	// Width of the bar in pixels. Example: a boss first drawn at 400 gets 350, and 175 at 200.
+	float HealthBarWidth(int health)
+	{
+		if(health > highestHealth)
+		{
+			highestHealth = health;
+		}
+		
+		if(highestHealth <= maxHealthBarWidth)
+		{
+			return health;
+		}
+		return health * maxHealthBarWidth / highestHealth;
 	}
 	
 	
@@ -100,10 +140,9 @@
 		
 		int health = EnemyBossHealth();
 		
-		GUI.BeginGroup(new Rect(Screen.width / 2 - 50, 20, 350, 20));
+		GUI.BeginGroup(new Rect(Screen.width / 2 - 50, 20, maxHealthBarWidth, 20));
 		
-		// The group is 350 px wide, so a health value over 350 is clipped.
-		GUI.DrawTexture(new Rect(0, 0, health, 20), healthBar);
+		GUI.DrawTexture(new Rect(0, 0, HealthBarWidth(health), 20), healthBar);
 		
 		GUILayout.Label("ENEMYBOSS" + health);
 
